Copying an anonymous identity onto a registered identity type, such as a UserIdentity or AnalystIdentity, with CopyTo fails whenever the target type declares properties of its own. Copying should carry over every level the two identities share and leave target-only properties alone, so an anonymous visitor can be promoted into a registered account.

CopyTo walks the type chain of the destination, starting at `id.GetType()` and climbing through `BaseType`. At each level it calls CopyProperties, which reads each property declared at that level from `this` and writes it to the destination. This works when the source is at least as derived as the destination. When the destination is more derived, the first level is a type the source does not inherit from. If that level declares any public instance property, `property.GetValue(source)` is called with an object of the wrong type, and reflection throws a TargetException. Nothing gets copied, because that level comes first. Promoting an anonymous visitor into a UserIdentity, AnalystIdentity or SalesIdentity, all of which derive from AnonymousIdentity, is probably exactly the case where this is wanted.

I could begin the walk at the source's type instead. That would fail the other way round, because copying an AnalystIdentity onto a plain AnonymousIdentity would then try to write analyst-only properties onto an object that lacks them. Copying two sibling types, such as an analyst onto a sales identity, breaks under either starting point. The simplest rule that covers every direction is to keep walking the destination's chain and skip any level the source is not an instance of, using `t.IsInstanceOfType(this)`. Only the levels both objects share get copied. Properties that exist only on the destination keep whatever values they already hold.

For example, take an AnonymousIdentity with UserName "guest" and copy it onto a fresh UserIdentity whose own level declares a property. Today the loop throws on that level and UserName is never set. With the skip, the UserIdentity level is passed over, and AnonymousIdentity and the Identity base levels copy as before, so the target's UserName becomes "guest". Copying an AnalystIdentity onto a SalesIdentity skips the SalesIdentity level and copies everything from AnonymousIdentity down. Copying between objects of the same type behaves exactly as it does today, because every level passes the check.

The CopyTo summary and the file header both describe the type-chain walk, so both need to mention the skipped levels. A test should copy an anonymous identity onto each derived identity type and assert that shared fields arrive and no exception is thrown. A same-type copy should also be checked to confirm it still copies everything.

@@ -2,7 +2,8 @@
  * Base user entity on ASP.NET Core Identity with a Guid key. It adds a type code, name, client IP,
  * soft-delete and created-date fields, and navigation lists for claims, logins, tokens and roles.
  * Id maps the base Guid.Empty to null, so a user without a key reads as null. CopyTo copies
- * property values onto another identity level by level through its type chain. Two explicit
+ * property values onto another identity level by level through its type chain, skipping levels
+ * the source does not share, so an anonymous identity can be copied onto a more derived one. Two explicit
  * operators convert to and from a ClaimsPrincipal using the name-identifier, name and email
  * claims.
  */
@@ -121,13 +122,23 @@
 
         /// <summary>
         /// Starts at the target's runtime type and climbs each base type until none is left,
-        /// copying the properties declared at each level. Inherited Identity fields such as
-        /// UserName and Email are copied along with this class's own fields.
+        /// copying the properties declared at each level that the source also has. Levels that
+        /// exist only on the target, such as those of a derived identity when copying from a
+        /// plain <see cref="AnonymousIdentity"/>, are skipped and keep their current values.
+        /// Inherited Identity fields such as UserName and Email are copied along with this
+        /// class's own fields.
         /// </summary>
         public void CopyTo(AnonymousIdentity id)
         {
             for (Type t = id.GetType(); t != null; t = t.BaseType)
             {
+                // A level the source does not inherit has nothing to read from, so reading
+                // its properties from this instance would fail.
+                if (!t.IsInstanceOfType(this))
+                {
+                    continue;
+                }
+
                 CopyProperties(t, this, id);
             }
         }
